The static-site test only presses each StaticIndex.aspx button once, on a fresh site. Nothing checks what happens when the buttons are pressed again after html/art and the menu folder already exist and a new article has been added. That is how editors normally work, and stale or missing pages would go unnoticed. The paging test only looks at index2.html, so it does not show that every list page carries the total or that the last page is written. The counter test covers a single update, so it cannot tell "add one" apart from "set to one more than before". All three checks should be sharpened.

The first test builds a menu, an article and a priced product. It then presses Btn_index, Btn_Articles_all and Btn_Menu_All once each and reads the public files. The comment before Btn_Articles_all says this is the first run on a fresh site, before html/art exists. Nothing in the test covers the run that follows, when the output folders already exist. That second run is what an editor does every day: add an article, then regenerate.

A generator can fail there in ways a first run never shows. The folder may already exist, or the old pages may be overwritten or skipped. The menu list may be written from a list that misses the new row. So I want the same test to carry on after its current last check and do a second pass.

The second pass adds another article to the same menu and reads its id from ArticlesManage.aspx, the way the first id is read. It then presses the buttons again. The new title, 静态文章二, has the first title as its prefix. Because of that, the id lookup for the first article must stay where it is, before the second article exists. The lookup for the second article uses the longer title, so it finds the right row. I also assert that the two ids differ, so the later checks cannot pass by reading the same page twice.

Before adding the article I go to ArticlesAdd.aspx first. The paging test does the same before its loop, and at that point the browser is sitting on StaticIndex.aspx rather than on a page AddArticle might expect.

After the second Btn_Articles_all, Label2 should again read 生成成功. html/art/{second}.html should hold the new h1, the body and the breadcrumb link back to the menu. I also read the first article's page again and check its h1 and body. I do not compare it byte for byte with the first run's copy. An article template may well show neighbouring-article links that change once a second article exists, so full equality would test the wrong thing. The h1 check stays sharp anyway: "<h1>静态文章</h1>" is not a substring of "<h1>静态文章二</h1>", so it cannot be satisfied by the new page's markup.

After the second Btn_Menu_All, the menu list should link to both article pages, in the same anchor format the first pass already checks. It should still end with the one-page pager. Two articles cannot fill a second page when forty-one fill three.

The pass ends with Btn_index again. This run is interesting for a different reason. The template was restored right after the first post, so the new home page must not contain the "<!-- 100% -->" comment any more, and it must still link to the menu. That shows the home page is rewritten from the current template, not left over from the earlier run. As an example, with the current lines the home page starts with "<!-- 100% -->" and no second run happens. With the new lines a second index.html is read, and the same string must be absent from it. The variables page, list and home are plain strings, so I reuse them rather than adding near-duplicates.

The paging test fills one menu with forty-one articles. It only checks that index2.html says 共3页, then moves on to the empty menu. Its comment claims index2.html exists and shows the total. But nothing checks that index.html and index3.html carry the same total, that a third page is written at all, or how the middle page links back.

I add checks on all three pages. Each must contain 共3页. The middle page's previous-page link must be "<a href=\"index.html\" >上一页</a>", which is exactly the markup the empty-menu check already relies on for the first page. The last page must list at least one of the 多页文章 titles, so index3.html is a real list page and not an empty shell. I avoid counting articles per page, because nothing in the test fixes the page size. "Forty-one articles fill three pages" only bounds it, so any per-page count would be a guess. I also update the comment to say that each page shows the total.

The empty-menu checks stay as they are. The new checks on the many-page menu make its "carried-over page count" comment stronger, because they show the many-page menu really does end on a third page before the empty one is written.

The counter test reads the count for id 1, calls StatisticsUpdata once and expects count + 1. A single call cannot tell an increment apart from code that writes some fixed value, or that only works the first time. I add a second update and expect count + 2. The existing select call between the updates also shows that reading does not move the counter. For example, if the first read gives 5, the current lines expect 6 after one update. The new lines then expect 7 after the second. The non-numeric id check stays untouched, and the test name still describes the behaviour, since each call raises the counter by one.

The header comment describes what each test does, so it has to mention the second pass and the per-page paging checks. Otherwise it would undersell the first test. No helper signatures change. Everything is called the way the file already calls it, with no new imports. The changes only add checks, and no existing check is loosened.

@@ -1,10 +1,12 @@
 /*
  * Drives the admin pages through a logged-in browser to create a menu, an article and a priced
  * product with a picture, then presses each StaticIndex.aspx button and reads the written public
- * files to check what the templates produced. The ids the checks need come from the first cell of
- * each row on the manage pages. A second test checks list paging for a menu with 41 articles next
+ * files to check what the templates produced. It then adds a second article and presses the
+ * buttons again, to check that a run over existing output writes the new page and rewrites the
+ * list and the home page. The ids the checks need come from the first cell of each row on the
+ * manage pages. A second test checks list paging, page by page, for a menu with 41 articles next
  * to an empty menu. A third calls InterFace.aspx's JSON page methods with a bare client that holds
- * no login cookie.
+ * no login cookie, and checks that every update call raises the counter by exactly one.
  */
 using System.Net.Http.Json;
 
@@ -66,6 +68,39 @@
         var list = await browser.Public($"html/{menu}/index.html");
         Assert.Contains($"<a href=\"../art/{article}.html\" target=\"_blank\" title=\"静态文章\">&#160;静态文章</a>", list);
         Assert.Contains("<a href=\"index.html\" >1</a>&#160;&#160;&#160;共1页", list);
+
+        // the second run, when html/art and the menu folder already exist
+        await browser.Get("admin/ArticlesAdd.aspx");
+        await ArticleTests.AddArticle(browser, menu, "静态文章二", "<p>第二篇正文</p>");
+        await browser.Get("admin/ArticlesManage.aspx");
+        var second = Browser.Cells(browser.Row("静态文章二"))[0];
+        Assert.NotEqual(article, second);
+        await browser.Get("admin/StaticIndex.aspx");
+        await browser.Post("Btn_Articles_all");
+        Assert.Equal("生成成功", browser.Text("Label2"));
+        var secondPage = await browser.Public($"html/art/{second}.html");
+        Assert.Contains("<h1>静态文章二</h1>", secondPage);
+        Assert.Contains("<p>第二篇正文</p>", secondPage);
+        Assert.Contains($"<a href=\"../{menu}/\">静态栏</a>", secondPage);
+        // The page the first run wrote is written again rather than lost or emptied.
+        page = await browser.Public($"html/art/{article}.html");
+        Assert.Contains("<h1>静态文章</h1>", page);
+        Assert.Contains("<p>静态正文</p>", page);
+
+        await browser.Post("Btn_Menu_All");
+        Assert.Equal("生成成功", browser.Text("Label3"));
+        list = await browser.Public($"html/{menu}/index.html");
+        Assert.Contains($"<a href=\"../art/{article}.html\" target=\"_blank\" title=\"静态文章\">&#160;静态文章</a>", list);
+        Assert.Contains($"<a href=\"../art/{second}.html\" target=\"_blank\" title=\"静态文章二\">&#160;静态文章二</a>", list);
+        Assert.Contains("<a href=\"index.html\" >1</a>&#160;&#160;&#160;共1页", list);
+
+        // The home page is written again from the restored template, so the comment prepended
+        // for the first run is gone while the menu link stays.
+        await browser.Post("Btn_index");
+        Assert.Equal("文件生成成功", browser.Text("Label1"));
+        home = await browser.Public("index.html");
+        Assert.DoesNotContain("<!-- 100% -->", home);
+        Assert.Contains($"<a  href=\"/html/{menu}/\" title=\"静态栏\">静态栏</a>", home);
     }
 
     [Fact]
@@ -75,12 +110,20 @@
         var many = await MenuTests.AddMenu(browser, "多页栏");
         var empty = await MenuTests.AddMenu(browser, "空栏目");
         await browser.Get("admin/ArticlesAdd.aspx");
-        // Forty-one articles fill three list pages, so index2.html exists and shows the page
-        // total.
+        // Forty-one articles fill three list pages, so index2.html and index3.html exist and
+        // every page shows the page total.
         for (int i = 0; i < 41; i++) await ArticleTests.AddArticle(browser, many, $"多页文章{i}");
         await browser.Get("admin/StaticIndex.aspx");
         await browser.Post("Btn_Menu_All");
-        Assert.Contains("共3页", await browser.Public($"html/{many}/index2.html"));
+        Assert.Contains("共3页", await browser.Public($"html/{many}/index.html"));
+        var middle = await browser.Public($"html/{many}/index2.html");
+        Assert.Contains("共3页", middle);
+        // The middle page's previous-page link goes back to the first page, index.html.
+        Assert.Contains("<a href=\"index.html\" >上一页</a>", middle);
+        // The last page is written and lists what is left of the articles.
+        var last = await browser.Public($"html/{many}/index3.html");
+        Assert.Contains("共3页", last);
+        Assert.Contains("多页文章", last);
         var list = await browser.Public($"html/{empty}/index.html");
         Assert.Contains("<li>暂无内容，我们会尽快添加。</li>", list);
         // On the empty menu, the previous-page link points to index.html, which shows its pager
@@ -102,6 +145,10 @@
         var count = int.Parse(await Call("StatisticsSelect", "1"));
         await Call("StatisticsUpdata", "1");
         Assert.Equal((count + 1).ToString(), await Call("StatisticsSelect", "1"));
+        // A second update rises by one again, so each call counts once rather than setting a
+        // fixed value, and the select in between moved nothing.
+        await Call("StatisticsUpdata", "1");
+        Assert.Equal((count + 2).ToString(), await Call("StatisticsSelect", "1"));
         // An id with text after the number gets an empty string back instead of a count.
         Assert.Equal("", await Call("StatisticsSelect", "1 or 1=1"));
     }
